The transparent emboss puts its result in the wrong place. Each step looks at a 3x3 block of the overlay and decides whether to skip by the alpha of the block's centre pixel. The darkening, however, is written to the target row of the block's top edge, not its centre row. Every embossed watermark therefore sits one pixel row higher than the overlay that produced it.

Neither bitmap is released if the overlay cannot be locked or the loop throws. The addressing arithmetic is hard to follow.

Please make the output line up with the centre pixel and make sure both bitmaps always end up unlocked. Clipping, the kernel weighting, the offset and opacity maths, and the return values should not change.

TransparentEmboss locks the target and the overlay as 32-bit ARGB. It then walks every position of a 3x3 window over the overlay. For each position it forms a weighted sum of the red, green and blue bytes from the window's top and bottom rows, divides by m.Factor, adds m.Offset, caps at 255, adds the 3D lift, scales by opacity, and subtracts the result from one target pixel. The transparency test reads addr[7 + strideSrc], which is the alpha byte of the pixel one column right and one row down from the window's top-left corner, so it tests the centre of the block. The write goes through dPixel, computed from (int)destY with no row added, and uses bytes 4 to 6, the pixel one column right. So the write lands at column destX + 1 but still on row destY: the block's top row, not its centre.

Here is a concrete case: an overlay transparent everywhere except pixel (5, 5), dest at (0, 0), skipTransparentPixels true. The only window that passes the alpha test has its top-left at (4, 4), since its centre is (5, 5). Today the target pixel darkened is (5, 4). Once the output follows the centre, it is (5, 5). With skipTransparentPixels false the whole embossed image is shifted up by exactly one row relative to the overlay. The horizontal shift is already correct, which is what makes the vertical one look like a slip and not a design choice.

The second weakness is that LockBits and UnlockBits are not protected. If the second LockBits throws, the target stays locked for good. That happens, for instance, when the same bitmap is passed as both image and overlay, because a bitmap cannot be locked twice. The same holds for anything that throws inside the loop. Every later use of a locked bitmap fails, so one bad call poisons the image for the rest of its life. I want the target locked first, the overlay locked inside a try, the loop inside a further try, and each unlock in a finally. The unlock order stays as it is now: overlay first, then image.

The third issue is readability, and it matters because the row bug hides in it. Rows are addressed as y*(strideSrc + nOffsetSrc*4) and (int)destY*(stride + nOffset*4). For a 32-bit lock nOffset and nOffsetSrc are zero, so these reduce to y*strideSrc and destY*stride. Written this way, though, they read as if padding were being handled, and a non-zero padding would be multiplied by four and added to every row, which is wrong. Then the red, green and blue sums are written out three times with literal offsets 0 to 10 and strideSrc2. I plan to compute three row pointers once per overlay row: top at y*strideSrc, middle one stride further, bottom one stride further again. I also compute a targetRow pointer for ((int)destY + 1) * stride. Using the stride directly also behaves correctly if a stride ever comes back negative for a bottom-up bitmap, because Scan0 always points at the first row.

To keep the pixel loop readable and the locking simple, I move the loop into a private unsafe helper that receives both BitmapData objects. TransparentEmboss keeps its public signature, its m.Factor == 0 early return, the SetResolution call and its true result. Inside the helper the sizes come from bmData.Width/Height and bmSrc.Width/Height, which equal the locked rectangles. Those rectangles span the whole bitmaps, so the loop bounds and clipping tests keep the same values they have now. The per-channel sum becomes a small RowPairSum helper. It takes the top and bottom row pointers and the byte index of the channel in the left column, and adds the columns 4 and 8 bytes further on. It uses exactly the six ConvMatrix weights the current code uses: TopLeft, TopMid, TopRight, BottomLeft, BottomMid and BottomRight.

I considered also bringing the middle row of the kernel into the sum, since a true 3x3 convolution would use it. I am leaving that alone. The current effect ignores those weights, and the emboss matrices were probably tuned against that. Changing it would alter the look of every watermark, which this task does not ask for. I keep only the weights the code already reads, so I rely on nothing about ConvMatrix beyond what is in use.

offset3D and opacity never change inside the loop, yet each pixel recomputes Math.Round(offset3D * 2.55) and (100 - opacity) / (double)100. I compute them once in TransparentEmboss as lift and fade and pass them to the helper. The values are identical doubles and ints, so the per-pixel results do not move. With offset3D 50 and opacity 40, lift is round(127.5) = 128 and fade is 0.6. A capped total of 60 then becomes 188, minus round(112.8) = 113, giving 75. That is exactly what the inline expressions give today.

Now the clipping. The skip conditions stay as they are: destY < 0, destY >= height - 2, destX < 0, destX >= width - 2, all still in float as dest.Y + y and dest.X + x. The new write goes to row (int)destY + 1 and column (int)destX + 1. Because destY < height - 2, (int)destY is at most height - 3, so the written row is at most height - 2 and still inside the image; the same argument holds for columns. The new write therefore never leaves the locked area. The existing comment about negative positions and positions near the right or bottom edge stays true. The bottom target row still never gets written, as today; I am not widening the clip, because that would change which pixels are touched at the edges.

The alpha test keeps its meaning. middle[left + 7] is the same byte as addr[7 + strideSrc]: row y + 1, byte 4 + 3 of column x, the alpha of pixel x + 1. The channel order is unchanged, with red at left + 2, green at left + 1 and blue at left. I sum the three channels before dividing by m.Factor, as now, so integer truncation happens at the same point.

At the target, dPixel now points straight at the centre pixel, so the bytes become 0, 1 and 2 instead of 4, 5 and 6. The clamping lines stay untouched. The comment describing bytes 4 to 6 as the pixel after the one addressed becomes false, so I rewrite it to say the result goes to the pixel under the block's centre. The existing comments about the cap, the lift percentage and the opacity example stay valid, since lift and fade hold the same values.

The comment at the end about unlocking moves into TransparentEmboss next to the finally blocks. It now says the locks are released even when the loop or the second lock throws. The summary of TransparentEmboss gets the alignment spelled out: the window's top-left follows dest plus (x, y), and both the alpha test and the write use dest plus (x + 1, y + 1).

Callers see one behavioural difference, the one-row shift of the emboss, plus the fact that a failure no longer leaves the bitmaps locked. The method name, parameters, the false return for a zero factor and the true return otherwise are all unchanged, so existing calls compile as before.

A test should pin the single-pixel case: a 10x10 overlay with one opaque dark pixel at (5, 5), a white 20x20 target, dest (0, 0), skip on, a kernel with non-zero top and bottom weights. It should assert that only target pixels in the row of the centre change, and that (5, 4) stays white. A second test should run a fractional dest such as (-0.5, 2.5) and confirm nothing is written outside the image. A third should call with the same bitmap as image and overlay, expect the exception, and then confirm the image can still be locked afterwards.

@@ -162,9 +162,12 @@
 
         /// <summary>
         /// Filters the overlay with kernel m and subtracts the result from the blue, green and red
-        /// bytes of image at dest, leaving its alpha bytes alone. Returns false without changing
-        /// anything when m.Factor is 0, which would divide by zero; otherwise it returns true. The
-        /// overlay's resolution is set to match image's.
+        /// bytes of image, leaving its alpha bytes alone. Each 3x3 block of the overlay whose
+        /// top-left corner falls at dest plus (x, y) is written to the target pixel under the
+        /// block's centre, dest plus (x + 1, y + 1), the same pixel whose alpha decides skipping.
+        /// Returns false without changing anything when m.Factor is 0, which would divide by zero;
+        /// otherwise it returns true. The overlay's resolution is set to match image's. Both
+        /// bitmaps are unlocked again even if the work throws.
         /// </summary>
         public static unsafe bool TransparentEmboss(this Bitmap image,
             Bitmap overlay,
@@ -177,24 +180,58 @@
             if (m.Factor == 0) return false;
 
             overlay.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            // offset3D and opacity are the same for every pixel, so their terms are worked out once.
+            int lift = (int)Math.Round(offset3D * 2.55);
+            double fade = (100 - opacity) / (double)100;
+
             // Both bitmaps are locked as 32-bit ARGB, so each pixel is four bytes in B, G, R, A
             // order whatever format they are stored in.
             BitmapData bmData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height),
                 ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            BitmapData bmSrc = overlay.LockBits(new Rectangle(0, 0, overlay.Width, overlay.Height),
-                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData bmSrc = overlay.LockBits(new Rectangle(0, 0, overlay.Width, overlay.Height),
+                    ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    EmbossLocked(bmData, bmSrc, dest, m, skipTransparentPixels, lift, fade);
+                }
+                finally
+                {
+                    // Unlocking writes the changed bytes back into image; the finally blocks release
+                    // both locks even when the loop or the overlay's lock throws, so neither bitmap
+                    // is left locked.
+                    overlay.UnlockBits(bmSrc);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(bmData);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The pixel loop of TransparentEmboss, run while both bitmaps are locked as 32-bit ARGB.
+        /// lift is offset3D already scaled to 0..255 and fade is the share removed by opacity.
+        /// </summary>
+        private static unsafe void EmbossLocked(BitmapData bmData,
+            BitmapData bmSrc,
+            PointF dest,
+            ConvMatrix m,
+            bool skipTransparentPixels,
+            int lift,
+            double fade)
+        {
             int stride = bmData.Stride;
             int strideSrc = bmSrc.Stride;
-            int strideSrc2 = strideSrc * 2;
-            System.IntPtr scan0 = bmData.Scan0;
-            System.IntPtr scanSrc = bmSrc.Scan0;
-            byte* p = (byte*)(void*)scan0;
-            byte* pSrc = (byte*)(void*)scanSrc;
-            int nOffset = stride - image.Width * 4;
-            int nOffsetSrc = strideSrc - overlay.Width * 4;
+            byte* p = (byte*)(void*)bmData.Scan0;
+            byte* pSrc = (byte*)(void*)bmSrc.Scan0;
             // Rows and columns stop two short of the overlay's size because each step reads a 3x3
             // block reaching x + 2 and y + 2.
-            for (int y = 0; y < overlay.Height - 2; ++y)
+            for (int y = 0; y < bmSrc.Height - 2; ++y)
             {
                 float destY = dest.Y + y;
                 if (destY < 0)
@@ -202,39 +239,38 @@
 
                 // Negative positions, and those within two pixels of the target's right or bottom
                 // edge, are skipped, so an overlay hanging off any side is clipped.
-                if (destY >= image.Height - 2)
+                if (destY >= bmData.Height - 2)
                     continue;
 
-                for (int x = 0; x < overlay.Width - 2; ++x)
+                // Rows y, y + 1 and y + 2 of the overlay form the block; the middle row holds the
+                // centre pixel whose alpha is tested.
+                byte* top = pSrc + y * strideSrc;
+                byte* middle = top + strideSrc;
+                byte* bottom = middle + strideSrc;
+                // The result lands in the target row under the block's centre, one below destY.
+                byte* targetRow = p + ((int)destY + 1) * stride;
+
+                for (int x = 0; x < bmSrc.Width - 2; ++x)
                 {
                     float destX = dest.X + x;
                     if (destX < 0)
                         continue;
 
-                    if (destX >= image.Width - 2)
+                    if (destX >= bmData.Width - 2)
                         continue;
 
-                    byte* addr = pSrc + (y*(strideSrc + nOffsetSrc*4) + x*4);
+                    int left = x * 4;
 
                     // Reads the alpha byte of the neighbourhood's centre pixel (bytes run B, G,
                     // R, A); a fully transparent centre leaves the target untouched.
-                    if (skipTransparentPixels && addr[7 + strideSrc] == 0)
+                    if (skipTransparentPixels && middle[left + 7] == 0)
                         continue;
 
-                    // Weighted sum of the red bytes over the top and bottom rows of the 3x3 block;
-                    // the middle row's weights are not used. nPixel2 and nPixel3 do the same for
-                    // green and blue.
-                    int nPixel = ((addr[2]*m.TopLeft) + (addr[6]*m.TopMid) + (addr[10]*m.TopRight) +
-                                  (addr[2 + strideSrc2]*m.BottomLeft) + (addr[6 + strideSrc2]*m.BottomMid) +
-                                  (addr[10 + strideSrc2]*m.BottomRight));
-
-                    int nPixel2 = ((addr[1]*m.TopLeft) + (addr[5]*m.TopMid) + (addr[9]*m.TopRight) +
-                                   (addr[1 + strideSrc2]*m.BottomLeft) + (addr[5 + strideSrc2]*m.BottomMid) +
-                                   (addr[9 + strideSrc2]*m.BottomRight));
-
-                    int nPixel3 = ((addr[0]*m.TopLeft) + (addr[4]*m.TopMid) + (addr[8]*m.TopRight) +
-                                   (addr[0 + strideSrc2]*m.BottomLeft) + (addr[4 + strideSrc2]*m.BottomMid) +
-                                   (addr[8 + strideSrc2]*m.BottomRight));
+                    // Weighted sums of the red, green and blue bytes over the top and bottom rows of
+                    // the 3x3 block; the middle row's weights are not used.
+                    int nPixel = RowPairSum(top, bottom, left + 2, m);
+                    int nPixel2 = RowPairSum(top, bottom, left + 1, m);
+                    int nPixel3 = RowPairSum(top, bottom, left, m);
 
                     // Example: red, green and blue sums of 30, 20 and 10 with Factor 1 and Offset
                     // 0 give 60. The cap of 255 only limits from above, and a negative total
@@ -247,20 +283,20 @@
 
                     // offset3D is scaled as a percentage of 255 and added after the cap, so 50
                     // adds round(127.5) = 128.
-                    nPixelTotal += (int)Math.Round(offset3D * 2.55);
+                    nPixelTotal += lift;
 
                     // Keeps opacity percent of the value: at 40, 200 becomes 200 - round(120) = 80.
-                    nPixelTotal -= (int)Math.Round(nPixelTotal * ((100 - opacity) / (double)100));
-
-                    // IMAGE
-                    byte* dPixel = p + ((int)destY * (stride + nOffset * 4) + (int)destX * 4);
-
-                    // Bytes 4 to 6 from the computed address are the blue, green and red of the
-                    // pixel after the one addressed. Each loses the same amount and is clamped to
-                    // 0..255; for example, 100 minus 60 gives 40 and 30 minus 60 gives 0.
-                    int b = (dPixel[4] - nPixelTotal);
-                    int g = (dPixel[5] - nPixelTotal);
-                    int r = (dPixel[6] - nPixelTotal);
+                    nPixelTotal -= (int)Math.Round(nPixelTotal * fade);
+
+                    // IMAGE: the pixel under the block's centre, one column right of destX in the
+                    // row below destY.
+                    byte* dPixel = targetRow + ((int)destX + 1) * 4;
+
+                    // Its blue, green and red each lose the same amount and are clamped to 0..255;
+                    // for example, 100 minus 60 gives 40 and 30 minus 60 gives 0.
+                    int b = (dPixel[0] - nPixelTotal);
+                    int g = (dPixel[1] - nPixelTotal);
+                    int r = (dPixel[2] - nPixelTotal);
 
                     if (r < 0) r = 0;
                     if (r > 255) r = 255;
@@ -269,18 +305,22 @@
                     if (b < 0) b = 0;
                     if (b > 255) b = 255;
 
-                    dPixel[4] = (byte)b;
-                    dPixel[5] = (byte)g;
-                    dPixel[6] = (byte)r;
-                }
-            }
-
-            // Unlocking writes the changed bytes back into image; both locks must be released
-            // before either bitmap is used again.
-            overlay.UnlockBits(bmSrc);
-            image.UnlockBits(bmData);
-
-            return true;
+                    dPixel[0] = (byte)b;
+                    dPixel[1] = (byte)g;
+                    dPixel[2] = (byte)r;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weighted sum of one colour channel over the top and bottom rows of a 3x3 block. i is the
+        /// channel's byte in the block's left column; the middle and right columns lie 4 and 8
+        /// bytes further on.
+        /// </summary>
+        private static unsafe int RowPairSum(byte* top, byte* bottom, int i, ConvMatrix m)
+        {
+            return (top[i] * m.TopLeft) + (top[i + 4] * m.TopMid) + (top[i + 8] * m.TopRight) +
+                   (bottom[i] * m.BottomLeft) + (bottom[i + 4] * m.BottomMid) + (bottom[i + 8] * m.BottomRight);
         }
 
         /// <summary>
